Opening the completion list several times in a row can leave it wrong. If the repository takes longer than a second to answer, a second load can start while the first is still waiting, and both add their results, so every document appears twice. The one-second pause between loads also degrades with use: it gathers extra work each time it is started, and an unlucky moment can leave reloading blocked for good. Repeated loads should show each document once, from the most recent request, and the list should always become reloadable one second after the last start.

LoadDocuments clears Documents at once, then awaits GetDocumentForCompletionAsync, then appends whatever comes back with AddRange. The clear and the append sit on opposite sides of the await, so the promise that each load replaces the list only holds when loads never overlap. Nothing in the method ensures that. Two calls that both clear before either answer arrives will both append afterwards.

The only thing holding overlapping loads apart is IsLoading. The page checks it, sets it to false, and calls IsBusyValueChanger and LoadDocuments. The flag comes back after a fixed 1000 ms whether or not the repository has answered. Suppose a first load takes 2 seconds and returns three documents, and a second starts at 1.5 seconds and returns the same three. Today Documents is cleared at 0 and at 1.5 seconds, gains three rows at 2 seconds and three more when the second answer arrives, so six rows are shown. With the new lines the first answer is recognised as outdated and dropped, and the second adds its three rows to an empty list.

I do that with a counter that goes up on every call. Each call keeps its own number and compares it after the await; if a newer call has started, it returns without touching the documents or the collection. The increment and the comparison should both happen on the UI thread, since the page makes the call and the await normally resumes on the captured context, so a plain int is probably enough without locking.

Simply moving Documents.Clear() to after the await would also remove the duplicates, but an older answer that arrives last would then overwrite a newer one. It would also keep the old rows on screen while loading, which differs from today's immediate clearing. Holding IsLoading back until the load finishes is another option, but someone who returns during a slow load would then get the answer to the earlier request, possibly still containing a document completed in between. Letting the latest call win avoids both.

The timer needs attention because it decides when the next load may start. IsBusyValueChanger subscribes ChangeIsBusyValueEvent every time it runs, so after three calls one tick runs the handler three times. The handler also sets IsLoading to true before calling _timer.Stop(), and it runs on a timer thread. If the page sees the flag between those two statements, it sets it to false and restarts the timer, and the pending Stop() then cancels that new wait. IsLoading stays false with nothing left to raise it, and the list no longer reloads.

Swapping the two statements would close that gap for a single handler, but leftover subscriptions could still stop a fresh wait or raise the flag early. So I configure the timer once in the constructor, with a single subscription and AutoReset set to false. Such a timer disables itself before raising Elapsed, so the handler only has to set the flag. A wait begun immediately afterwards runs its full second.

Calling IsBusyValueChanger while a wait is running should keep restarting the second. Today assigning Interval on an enabled timer has that effect; since the interval is now assigned only once, I use Stop() followed by Start() to preserve it. The method's name and signature, the public IsLoading field and the 1000 ms delay remain, so the page needs no adjustment. The comments that describe stopping inside the handler and the clearing step have to be corrected as well.

Tests should use a repository whose answers can be released by hand. Start two loads, release them in order and then in reverse, and in both cases expect only the second result in Documents. A newest load that returns nothing must leave the list empty even if an older one returns three documents later. For the timer, several calls to IsBusyValueChanger should still raise IsLoading after a second, and starting a new wait straight after the flag rises should raise it again.

@@ -1,8 +1,9 @@
 /*
  * Shows the documents awaiting completion. The constructor sets up an empty Documents collection,
- * sets the flags and title, and starts a sound call in the background. LoadDocuments fills the
- * collection from the repository and flags every document when the ShowContractor parameter is on.
- * IsBusyValueChanger starts a timer that sets IsLoading once, after one second.
+ * sets the flags and title, prepares the timer, and starts a sound call in the background.
+ * LoadDocuments fills the collection from the repository and flags every document when the
+ * ShowContractor parameter is on; when loads overlap, only the latest one fills the collection.
+ * IsBusyValueChanger starts a timer that sets IsLoading once, one second after the last call.
  */
 using PelbeRen.Data;
 using PelbeRen.PresentationLayer.ViewModels;
@@ -24,6 +25,8 @@
         private HttpReceivedDocumentViewModel _getHttpReceivedDocumentViewModel;
         public ObservableRangeCollection<Document> Documents { get; set; } //To jest lista pochodząca z bazy danych, wykorzystywana przez widoki.
         System.Timers.Timer _timer = new System.Timers.Timer();
+        // Number of the most recent LoadDocuments call, used to recognise outdated results.
+        private int _loadVersion;
         public bool IsLoading;
         public Dictionary<int, string> SearchedValues { get; set; }
 
@@ -35,6 +38,12 @@
             IsBusy = false;
             Title = "Kompletacja";
 
+            // Subscribed once here, so restarting the timer never adds another handler.
+            // Without AutoReset the timer stops itself before it raises Elapsed.
+            _timer.Interval = 1000;
+            _timer.AutoReset = false;
+            _timer.Elapsed += ChangeIsBusyValueEvent;
+
             // Runs on a thread-pool task, so the constructor returns without waiting for
             // PlayKomunikat, and its result is never read.
             Task.Run(async () =>
@@ -45,17 +54,24 @@
 
         /// <summary>
         /// Being async void, callers cannot await it, so Documents fills only after the repository
-        /// call finishes.
+        /// call finishes. When calls overlap, only the most recent one fills the list.
         /// </summary>
         public async void LoadDocuments()
         {
-            // Clearing first makes each load replace the list instead of appending to it.
+            int loadVersion = ++_loadVersion;
+
+            // Clearing first, together with the version check after the await, makes each load
+            // replace the list instead of appending to it.
             Documents.Clear();
             // The unboxing cast needs Value to hold a bool, otherwise it throws.
             ShowContractor = (bool)PelbeRen.Configuration.ParametersContainer.Instance.ShowContractor.Value;
             
             var item = await DependencyService.Get<DocumentRepository>().GetDocumentForCompletionAsync();
             
+            // A newer call has started in the meantime and will fill the list itself.
+            if (loadVersion != _loadVersion)
+                return;
+
             if (ShowContractor)
             {
                 foreach (Document document in item)
@@ -69,20 +85,22 @@
                 Documents.AddRange(item, NotifyCollectionChangedAction.Add);
         }
 
+        /// <summary>
+        /// Calling it again while the timer is running starts the full second anew.
+        /// </summary>
         public void IsBusyValueChanger()
         {
-            _timer.Interval = 1000;
-            _timer.Elapsed += ChangeIsBusyValueEvent;
-            _timer.Enabled = true;
+            _timer.Stop();
+            _timer.Start();
         }
 
         /// <summary>
-        /// Runs on a timer thread, and stopping here keeps it to one tick.
+        /// Runs on a timer thread. The timer has already stopped itself by then, and stopping it
+        /// here could cancel a wait that was started right after the flag was set.
         /// </summary>
         void ChangeIsBusyValueEvent(object sender, System.Timers.ElapsedEventArgs e)
         {
             IsLoading = true;
-            _timer.Stop();
         }
     }
 }
